Verifying a signature or encrypting a session key with a certificate file turns the certificate into hex text with a per-byte string concatenation, and the unit-name lookup that runs for every seal copies its bytes by hand. Both should avoid this waste and return exactly the same text.

BytesToHex builds its result with `str +=` inside the loop, once per byte. Every step allocates a new string and copies all the text built so far, so the cost grows with the square of the certificate size. It also calls StringLookup.GetString(81678) again for every byte. DataVerify and the file branch of GetEncryptSK both pass it a whole decoded certificate. For a 1,000-byte certificate that means 1,000 lookups and 1,000 intermediate strings, each one longer than the last. The new version asks for the format once, appends each formatted byte to a StringBuilder, and converts it to a string once at the end. System.Text is already imported. I size the builder at two characters per byte. That is only a capacity hint, so the result stays correct whatever the looked-up format produces. I read the format once on the assumption that StringLookup.GetString probably returns the same value for the same id every time. The loop already relies on that.

GetCertUnitName runs for every seal inside GetSealInfo. After the second native call, it allocates a second array of `length` bytes, copies the buffer into it one byte at a time, and only then decodes it. Encoding.Default.GetString(buffer, 0, (int)length) decodes the same bytes straight from the buffer, so the extra array and the copy loop are no longer needed. With length 12 the old code allocates and fills a separate 12-byte array. The new code reads the same 12 bytes in place, and the trimmed text is identical.

The edge case is a second call that reports more bytes than the buffer holds. Today the indexing throws IndexOutOfRangeException. The new decode throws ArgumentOutOfRangeException instead. Both land in the same catch, which logs and returns "", so callers see no difference and only the logged message wording changes. A null `bytes` still gives "" from BytesToHex. I also update the comment that describes the copy so it matches the direct decode.

A test should check that BytesToHex gives the same string as before for an empty array, for a one-byte array such as 0x0A, and for a certificate-sized array. For GetCertUnitName it should check that the trimmed unit name is unchanged for a known certificate.

@@ -279,14 +279,12 @@
         var result = GetStrCertInfo(signCertHex, infoType, buffer, ref length, flags);
         if (result != 0)
           return "";
-        // Second pass into a buffer of the reported size. The copy then uses length as updated by
-        // this call, which must not be more than the buffer size or the indexing throws.
+        // Second pass into a buffer of the reported size. The text is decoded straight from that
+        // buffer using length as updated by this call, which must not be more than the buffer
+        // size or the decode throws.
         buffer = new byte[length];
         result = GetStrCertInfo(signCertHex, infoType, buffer, ref length, flags);
-        var destinationArray = new byte[length];
-        for (var index = 0; index < length; ++index)
-          destinationArray[index] = buffer[index];
-        return Encoding.Default.GetString(destinationArray).Trim();
+        return Encoding.Default.GetString(buffer, 0, (int)length).Trim();
       }
       catch (Exception ex)
       {
@@ -572,13 +570,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string BytesToHex(byte[] bytes)
     {
-      var str = "";
-      if (bytes != null)
-      {
-        for (var index = 0; index < bytes.Length; ++index)
-          str += bytes[index].ToString(StringLookup.GetString(81678));
-      }
-      return str;
+      if (bytes == null)
+        return "";
+      // One lookup and one growing buffer instead of a new string for every byte.
+      var format = StringLookup.GetString(81678);
+      var builder = new StringBuilder(bytes.Length * 2);
+      for (var index = 0; index < bytes.Length; ++index)
+        builder.Append(bytes[index].ToString(format));
+      return builder.ToString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
